When a pipe has a diameter of zero, it is drawn as two identical lines lying on top of each other, so a user who selects or deletes one still has the other underneath. Draw such a pipe as one line along its axis. Pipes with any other diameter should look as they do now.

CreatePipeLineWithSettings takes the pipe's points and builds two offset point lists, one at -pipe.Diameter / 2 and one at pipe.Diameter / 2. Nothing looks at the diameter first. With a diameter of zero both offsets are zero, so the left and right lines follow the same course and the drawing holds a duplicate that cannot be seen. Zero is probably what a pipe carries when its diameter was never recorded, though that still has to be checked against how pipes are loaded.

I want the decision inside CreatePipeLineWithSettings, not in DrawPipe. SanierungPipeDoubleLineDrawer calls the same method for its procedure lines and also calls base.DrawPipe, so handling it here covers both uses. The method is an iterator, so it can yield the axis line and stop. I build that line straight from the pipe's points, converted the same way as the offset ones, because an offset of zero has nothing to compute. Colour, linetype and layer come from the same parameters. Inventing a default width would be the alternative, but it would show a size nobody entered.

Take points (0, 0, 5) and (10, 0, 5). With a diameter of 0.3 the offsets are -0.15 and 0.15, and the result is still two lines. With a diameter of 0 the present code yields two lines, both presumably from (0, 0, 5) to (10, 0, 5); the new code yields one, with exactly those points. I compare with zero only, so a negative value, odd as it is, keeps its present treatment.

The one consequence for callers is that the sequence can now hold a single entity. DrawPipe loops over it and treats the first one specially, so the axis line takes the role the left line has, and the label still follows the loop. I have to check that the procedure label code in the derived class does not expect a second entity. The comments that speak of a left line and of both lines need rewording. A test should pin one entity on the axis for zero, with Z kept, and two entities for a positive diameter.

@@ -3,6 +3,7 @@
  * keeping each point's Z, and then adds the pipe label. DrawPipe gathers colour, linetype and main
  * data layer, enumerates the lines from CreatePipeLineWithSettings and registers them. DrawDamages
  * fills the damage filter with the pipe's stations and draws the filtered result.
+ * A pipe whose diameter is zero is drawn as a single line on its axis instead of two.
  */
 using CadPlugin.Common;
 using CadPlugin.Inventories.DataDrawers.Drawers;
@@ -50,11 +51,25 @@
 
         /// <summary>
         /// This is an iterator, so CreateFromPoints runs only while the caller enumerates the
-        /// result. The foreach in DrawPipe is what actually creates both lines, left first.
+        /// result. The foreach in DrawPipe is what actually creates the lines: left then right, or
+        /// only the axis line when the diameter is zero.
         /// </summary>
         protected override IEnumerable<Teigha.DatabaseServices.Entity> CreatePipeLineWithSettings(Pipe pipe, string linetype, CADColor c, string? layerName = null)
         {
             var pts = pipe.GetAllPoints().ToArray();
+
+            // With a zero diameter both offset lines would lie on top of each other.
+            if (pipe.Diameter == 0)
+            {
+                Entity axis = CreateFromPoints(pts.Select(x => CADGraphicsConverter.FromCADPoint(new Teigha.Geometry.Point3d(x.X, x.Y, x.Z))));
+
+                axis.Color = c;
+                axis.Linetype = linetype;
+                axis.Layer = layerName;
+
+                yield return axis;
+                yield break;
+            }
 
             var newPtsL = CADCommonHelper.CreateOffsetPoints(pts.Select(x => new Teigha.Geometry.Point3d(x.X, x.Y, x.Z)).ToList(), -pipe.Diameter / 2);
             var newPtsR = CADCommonHelper.CreateOffsetPoints(pts.Select(x => new Teigha.Geometry.Point3d(x.X, x.Y, x.Z)).ToList(), pipe.Diameter / 2);
@@ -90,7 +105,7 @@
 
             var ents = CreatePipeLineWithSettings(pipe, linetype, color, layerName);
 
-            // The left line is yielded first and is the only one registered with true.
+            // The first line yielded (left or axis) is the only one registered with true.
             bool first = true;
 
             foreach (var e in ents)
@@ -100,7 +115,7 @@
                 first = false;
             }
 
-            // The label is drawn only after both lines have been enumerated and registered.
+            // The label is drawn only after every line has been enumerated and registered.
             singleLineDrawer.DrawPipeWithLabelOffset(pipe);
         }
     }
